The welcome-back reward is only half covered. End to end, one three-hour gap is tested, so nothing shows that the two-hour cap holds or that a short gap opens no window. The in-process tests only close the window, and they check the offline time for a single gap. No test pays the collect button in process, checks the exact four-minute boundary, or shows what a failed collect leaves behind. I want cases for the cap, the boundary, the tripled collect, and a no-fill collect that keeps the window open and can be retried once an ad is ready.

The welcome-back window is the one reward path in these tests where the amount depends on a time gap. Yet the gap is pinned at very few points. End to end, the host test always backdates the pause time by the same amount, because the helper that edits the host's saved preferences hard-codes three hours. In process, the rule test asserts that three hours counts as 3600 seconds, that 240 seconds opens no window, and that 250 seconds opens one. The only button it ever presses is btnClose.

The weakest point is the cap. The in-process assertion of 3600 for three hours fits "half of at most two hours", but it also fits other rules. Half of three hours minus a flat half hour, or a cap at one hour after halving, both give the same number. One point cannot tell a cap from an offset. I want several gaps checked against the rule. 250 seconds should give 125, an hour should give 1800, exactly two hours should give 3600, and a couple of seconds past two hours and a whole day should also give 3600. A Theory with InlineData fits this well, because each gap then fails on its own with its own numbers. I use long literals in the attribute so that xUnit does not have to convert int arguments into long parameters. Assert.Equal on a long expected value works whether CountOffTime returns an integer type or a floating one, because the generic type is inferred from both arguments.

End to end, the cap should show as money, not only as counted seconds. To do that the host helper has to backdate by something other than three hours. I give SetBackPauseTime an optional seconds parameter with a default of 3 * 3600. Every existing call keeps passing one argument and keeps getting the same 10800-second offset. Its summary and its inline comment about 10800 seconds change to match, since they would otherwise describe a fixed value.

With that parameter, the host test can close the window after two hours away and after four hours away. Each time it expects the same txtReward text and the same gain in saved gold as the three-hour close, which it already measures as reward. For the short-gap check I deliberately do not use 240 seconds against the host. The pause time is written before the host process starts, and the game reads it some time later. A gap set to 240 could easily be 241 or more by the time it is read, and then the window would rightly open. 200 seconds leaves a wide margin below four minutes. With it, the test expects no RewardWindow in the output and no change in saved gold. The in-process side has no such delay, because AwayFor writes and re-reads within the same call, so the exact boundary belongs there.

The boundary itself is half-tested today. The existing comment says 240 is "not more than four minutes", but nothing checks that one more second is enough. I add 241 right after the 240 check: back off, unpause, expect the Welcome back title, and close the window so that later steps start clean. I only assert the title, not the amount. The amount for an odd gap depends on how the game rounds half of 241, and this test makes no claim about rounding.

The collect path is covered only end to end, through gold deltas read from saved preferences. In process I can check it directly. Away 250 seconds, unpause, and compute reward as OfflineMgr.Instance.GetReward(125), as the Resume test already does for the txtReward line. Then the btnCollect/txtReward line should read ACNum(reward * 3), clicking btnCollect should raise CurrencyMgr.Instance.Gold by 3 × reward, and the window should be gone. I read gold after the unpause and not before it, so that anything the resume itself credits is not mixed into the difference. The comparison uses six decimals, like the items-complete test, because the values are doubles built from an income rate.

The no-fill collect is where the current coverage says least. The host test only checks that the tip appears and that gold does not move. It says nothing about whether the welcome-back window survives the failed collect. If the window went away with the tip, the player would lose even the plain reward, because no ad was ready. So the expected behaviour is that the window stays behind the tip. End to end, I split the output of "wait 3; screen; click …btnCollect; screen" with Screens. Element [1] is the screen taken after the click, and there I expect the Welcome back title next to the tip. The tip check keeps looking at the whole output, as before.

In process I go one step further and check the retry. With TXAD_NO_FILL set through the native setenv helper, a collect shows "广告未就绪", pays nothing and leaves the window up. I then clear the flag in the same window and collect again. The rule test for rewarded video already expects the ad to report ready once no fill is off, without a new request, so the second collect should pay 3 × reward and close the window. The flag is also reset in a finally block, the way two of the other tests that set it do. A failure in the middle then cannot leave no fill on for the rest of the in-process collection.

I considered folding the cap, the boundary and the collect into the existing Resume test, which already switches between away times. It is already a sequence of dependent steps, though. Adding three more behaviours would mean a failure at 241 seconds hides whether collect works at all. Separate tests, plus a Theory for the pure arithmetic, keep each rule apart. The only thing added to Resume is the 241 step, because it is part of the boundary that test is named after.

I also considered a new host helper that takes an away time and returns the parsed screens. It would save a couple of lines, but the existing tests build their steps from the window prefix string and call Screens on host.Run output directly. Following that pattern keeps the new steps readable next to the old ones.

Some edge cases need thought. A second can tick between AwayFor and CountOffTime, so 250 could be read as 251. The existing 250 check carries the same risk, and I choose even gaps so that a tick at most moves half a second. For the capped gaps a tick changes nothing, which is why I use 7202 and not 7201 for the just-past-the-cap case. End to end, each loop pass reads gold just before backdating, so the gold left by the previous close does not leak into the next comparison. The 200-second case follows a close that stores a fresh pause time, and backdating then overwrites it.

To make this concrete: today three hours gives 3600 in process and nothing else is checked. After this work, 3600 seconds gives 1800, 7202 gives 3600 and 86400 gives 3600. A host backdated by 7200 or 14400 seconds shows and pays the same reward as one backdated by 10800. A host backdated by 200 opens no window and its gold is unchanged. In process, 250 seconds followed by a collect raises gold by 3 × GetReward(125). Under no fill the first collect leaves gold where it was with both the tip and the window on screen, and a second collect after fill returns pays the same 3 × GetReward(125).

Nothing outside the tests changes. The only shared piece I touch is the host helper's signature, and the default value keeps its current callers' behaviour exactly as it is.

@@ -80,9 +80,29 @@
         Assert.Equal(gold0 + 4 * reward, Gold(host));
 
         SetBackPauseTime(host);
-        Assert.Contains("MsgTipWindow/imgBG/txtTitle: 广告未就绪", host.Run(window + "btnCollect; screen", noFill: true));
+        string missed = host.Run(window + "btnCollect; screen", noFill: true);
+        Assert.Contains("MsgTipWindow/imgBG/txtTitle: 广告未就绪", missed);
+        // The window stays up behind the tip, so the plain reward can still be taken by closing.
+        Assert.Contains("RewardWindow/BG/txtTitle: Welcome back", Screens(missed)[1]);
         // With no fill the collect pays nothing and gold stays where it was.
         Assert.Equal(gold0 + 4 * reward, Gold(host));
+
+        // Two hours away and four hours away pay the same as three: the gap counts for at most two
+        // hours, so the window shows the same reward and closing it pays exactly that.
+        foreach (long away in new[] { 2 * 3600L, 4 * 3600L })
+        {
+            double before = Gold(host);
+            SetBackPauseTime(host, away);
+            Assert.Contains("RewardWindow/BG/txtReward: " + AcNumMgr.ACNum(reward), Screens(host.Run(window + "btnClose"))[0]);
+            Assert.Equal(before + reward, Gold(host));
+        }
+
+        // 200 seconds is well under four minutes, even with the time the host takes to start, so
+        // no window opens and nothing is paid.
+        double held = Gold(host);
+        SetBackPauseTime(host, 200);
+        Assert.DoesNotContain("RewardWindow", host.Run("wait 3; screen"));
+        Assert.Equal(held, Gold(host));
     }
 
     /// <summary>
@@ -90,14 +110,14 @@
     /// </summary>
     static double Gold(GameHost host) => double.Parse(host.Saved("Gold") ?? "0");
 
-    /// <summary>Three hours away, as if the game had been paused then.</summary>
-    static void SetBackPauseTime(GameHost host)
-    {
-        // Edits the host's PlayerPrefs.json on disk, so the next host.Run reads a pause time 3 ×
-        // 3600 = 10800 seconds ago.
+    /// <summary>Away SECONDS, three hours unless given, as if the game had been paused then.</summary>
+    static void SetBackPauseTime(GameHost host, long seconds = 3 * 3600)
+    {
+        // Edits the host's PlayerPrefs.json on disk, so the next host.Run reads a pause time
+        // SECONDS ago; the default is 3 × 3600 = 10800 seconds.
         string file = Path.Combine(host.DataPath, "PlayerPrefs.json");
         var prefs = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(file));
-        prefs["LastTimeKey"] = (TimeMgr.GetTimeStamp(true) - 3 * 3600).ToString();
+        prefs["LastTimeKey"] = (TimeMgr.GetTimeStamp(true) - seconds).ToString();
         File.WriteAllText(file, prefs.ToString());
     }
 
@@ -300,6 +320,12 @@
         // 240 s is not more than four minutes, so no window opens.
         Assert.Null(Player.FindPath("RewardWindow/BG/txtTitle"));
 
+        // One second more is over four minutes, so 241 s already opens the window.
+        AwayFor(241);
+        Player.Pause(false);
+        Assert.Contains("RewardWindow/BG/txtTitle: Welcome back", Player.Screen());
+        Player.Click("RewardWindow/BG/btnClose");
+
         AwayFor(250);
         Player.Pause(false);
         string screen = Player.Screen();
@@ -307,6 +333,65 @@
         // 250 s away pays GetReward(125), which is half the gap.
         Assert.Contains("RewardWindow/BG/txtReward: " + AcNumMgr.ACNum(OfflineMgr.Instance.GetReward(125)), screen);
         Player.Click("RewardWindow/BG/btnClose");
+    }
+
+    [Theory]
+    [InlineData(250L, 125L)]
+    [InlineData(3600L, 1800L)]
+    [InlineData(7200L, 3600L)]
+    [InlineData(7202L, 3600L)]
+    [InlineData(24 * 3600L, 3600L)]
+    public void OfflineTimeIsHalfTheGapUpToTwoHours(long away, long counted)
+    {
+        // Half of the gap counts, and anything past two hours (7200 s) counts as two hours, so a
+        // cap cannot be mistaken for a flat offset.
+        AwayFor(away);
+        Assert.Equal(counted, OfflineMgr.Instance.CountOffTime());
+    }
+
+    [Fact]
+    public void WelcomeBackCollectPaysThreeTimesTheRewardAfterTheAd()
+    {
+        AwayFor(250);
+        Player.Pause(false);
+        double reward = OfflineMgr.Instance.GetReward(125);
+        // Gold is read once the window is up, so whatever the resume itself pays is left out.
+        double gold = CurrencyMgr.Instance.Gold;
+        // The collect button offers three times the plain reward of half the 250 s gap.
+        Assert.Contains("RewardWindow/BG/btnCollect/txtReward: " + AcNumMgr.ACNum(reward * 3), Player.Screen());
+        Player.Click("RewardWindow/BG/btnCollect");
+        // The ad plays in full, so the collect pays the tripled reward and the window goes.
+        Assert.Equal(gold + 3 * reward, CurrencyMgr.Instance.Gold, 6);
+        Assert.Null(Player.FindPath("RewardWindow/BG/txtTitle"));
+    }
+
+    [Fact]
+    public void WelcomeBackCollectWithoutAnAdPaysNothingAndCanBeTriedAgainOnceAnAdIsReady()
+    {
+        Native("TXAD_NO_FILL", true);
+        try
+        {
+            AwayFor(250);
+            Player.Pause(false);
+            double reward = OfflineMgr.Instance.GetReward(125);
+            double gold = CurrencyMgr.Instance.Gold;
+            Player.Click("RewardWindow/BG/btnCollect");
+            string screen = Player.Screen();
+            // The tip says the ad is not ready, nothing is paid, and the window stays behind it.
+            Assert.Contains("MsgTipWindow/imgBG/txtTitle: 广告未就绪", screen);
+            Assert.Contains("RewardWindow/BG/txtTitle: Welcome back", screen);
+            Assert.Equal(gold, CurrencyMgr.Instance.Gold, 6);
+
+            // Once fill is back, the same window's collect plays the ad and pays three times.
+            Native("TXAD_NO_FILL", false);
+            Player.Click("RewardWindow/BG/btnCollect");
+            Assert.Equal(gold + 3 * reward, CurrencyMgr.Instance.Gold, 6);
+            Assert.Null(Player.FindPath("RewardWindow/BG/txtTitle"));
+        }
+        finally
+        {
+            Native("TXAD_NO_FILL", false);
+        }
     }
 
     [Fact]
